The document property dialog can only save by closing. Someone who wants to store a change and keep editing the same document has to reopen the dialog each time. Please offer an Apply (应用) action that saves exactly as 保存 does, confirms success, refreshes the title and leaves the dialog open. Failed or invalid saves behave as they do now. Once something has been applied, HasModify and OperateSuccess must keep saying so, however the dialog is later closed, so callers still refresh. Callers that set OnlyModifyObject, where nothing is written, should see the same two buttons as today.

Today the only route to the proxies' update calls is btnOK_Click, and every successful path through it ends in base.Close(). It validates the general tab, merges the tabs into documentProperty, calls DocumentProxy.UpdateDocumentInfo if the general tab changed, calls ObjectIndexTemplateProxy.UpdateObjectIndexTemplate if a template is present, and closes. Saving and leaving are one act, and that is the gap.

The save sequence itself is fine and I want Apply to run precisely the same one. So the body of btnOK_Click becomes a private method, SaveDocument, that returns whether the dialog may go on. The OK handler closes on true, and the Apply handler does its own follow-up on true. Copying the sequence into a second handler would be shorter to write, but validation and write order could then drift apart.

The return values follow the existing exits. Invalid input returned without closing, so it gives false. A write whose ReturnResult is false showed the server message and stayed open, so it gives false. The catch block shows and logs the exception and stays open, so it gives false as well. The exits that closed the form give true. One small difference is that Close now runs after the try block and not inside it, which I accept because the error text there is about handling the properties.

The delicate part is what the caller reads afterwards. At present hasModify is assigned afresh from ucDocGerenalProPerty1.HasModify on every click. That is harmless while a successful click ends the dialog, but it is wrong as soon as two saves can happen in one session.

Take a document without a template. The user changes the general tab, applies, and then presses 保存 with nothing further changed. The apply gives hasModify true and clears the general tab's flag, so that an unchanged tab is not written again. With the present assignment the second save would set hasModify to false, and a caller testing HasModify would ignore a change that is already stored. With the new assignment, hasApplied || ucDocGerenalProPerty1.HasModify evaluates to true || false, so the result stays true.

OperateSuccess has the same trouble from the other side. Suppose the first apply succeeds and a later save is refused by the server. The present lines set operateSuccess to false on any refused write, which would hide the earlier success. I assign hasApplied there instead. Without a previous apply that is still false, exactly as now; after an apply of real changes it is true, because the server does hold something new.

I record hasApplied from hasModify and not as a plain true. An apply with nothing changed can still write the template, since that write depends only on a template being present, but it should not make the dialog claim a modification. Because hasModify already includes hasApplied, a second, empty apply cannot lose the first one either.

After a successful apply I reset ucDocGerenalProPerty1.HasModify to false; the property is settable. That control probably raises the flag again on the next input, and this should be checked by hand. I leave the index control's HasModify alone. If it stays true the only effects are that the index template is merged into documentProperty again and that hasModify is true again, which is correct after an applied template change, and the template write never consulted it.

OnlyModifyObject needs care. CO_ScanPagePanel sets it to true after construction and takes the edited object back from the dialog when HasModify is true. In that mode nothing is written, so Apply would promise something it does not do. The setter therefore hides the button and puts the other two back at 111 and 257, where they sit today. Setting the option to false brings the three-button row back.

The button is created in the constructor that takes a property and not for the parameterless one. Without a document there is nothing to apply, and a form built that way keeps its present look. ArrangeButtons returns early when the button does not exist. FRM_DocInfo derives from this form, so it probably gains the button too if it goes through the property constructor; whether that suits it, and whether it sets its own title, still has to be checked.

For the layout, each button is 76 wide. Placing them at 87, 187 and 287 leaves gaps of 24 and keeps the row centred in a panel 450 wide, because 87 on the left matches the 87 remaining after 363. The gap between the present positions is 70, too narrow for a third button of the same width, so the outer two have to move. I also raise the tab index of btnExit to 5 so that focus goes from save to apply to close.

Two things matter only because the dialog stays open. The title is built from the document name in the constructor, so it would go stale after a rename; the Apply handler rebuilds it in the same form. And a silent success would look like a dead button, since closing used to be the sign that it worked, so Apply shows a short confirmation.

One existing quirk I leave as it is: operateSuccess is set to true before the writes, and the catch block does not take it back when a proxy throws. Changing that would alter what callers of the plain save get, which is outside this request. I do update the comments that say btnOK_Click reads OnlyModifyObject or the template, since SaveDocument does that from now on.

Tests should pin the sequences and not just the single click. Apply then close must leave HasModify and OperateSuccess true. Apply, then an unchanged save, must still report a modification. Apply, then a refused save, must keep OperateSuccess true, while a refused first save must report false. Invalid input must cause no write from either button. With OnlyModifyObject set, the apply button must be hidden and a save must reach no proxy.

@@ -2,8 +2,10 @@
  * Dialog for editing a document's properties. The general tab's control edits the
  * DocumentProperty. A second tab edits its index template, but only when the system edition grants
  * that right. Saving validates the input, merges both tabs' edits into documentProperty, then
- * writes the general info and the template through the proxies in that order. HasModify and
- * OperateSuccess record the outcome for the caller to read once the dialog closes.
+ * writes the general info and the template through the proxies in that order. The save button
+ * closes the dialog afterwards; the apply button saves the same way but leaves it open.
+ * HasModify and OperateSuccess record the outcome for the caller to read once the dialog closes,
+ * and both keep reporting changes that were applied earlier in the same session.
  */
 using System;
 using SeldeNor.Control.Index;
@@ -23,6 +25,9 @@
 		private bool hasModify;
 		private bool operateSuccess;
 		private bool onlyModifyObject;
+		// True once the apply button has saved a change while the dialog stayed open.
+		private bool hasApplied;
+		private RadButton btnApply;
 		private RadButton btnExit;
 		private RadButton btnOK;
 		private DocumentProperty documentProperty;
@@ -44,8 +49,9 @@
 			this.documentProperty = property;
 			this.Text = property.Name + " 属性";
 			this.InitializeComponent();
+			this.AddApplyButton();
 			// Without this edition right the index tab is removed and LoadIndexTemplate never
-			// runs, so ucDocAutoIndex stays null; btnOK_Click checks for that null.
+			// runs, so ucDocAutoIndex stays null; SaveDocument checks for that null.
 			bool flag = SeldeNor.OperateProxy.Rau.AU.CheckSystemEditionRight(SeldeNor.OperateProxy.Rau.eSystemEditionRight.支持索引模板);
 			this.ucDocGerenalProPerty1.DocumentProperty = property;
 			if (!flag)
@@ -61,17 +67,43 @@
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (this.SaveDocument())
+			{
+				base.Close();
+			}
+		}
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			if (!this.SaveDocument() || this.documentProperty == null)
+			{
+				return;
+			}
+			// hasModify already includes earlier applies, so an apply without new changes does
+			// not lose them.
+			this.hasApplied = this.hasModify;
+			// The general info is stored now; only later input should cause another write.
+			this.ucDocGerenalProPerty1.HasModify = false;
+			// The name may have been edited, and the dialog stays open under its title.
+			this.Text = this.documentProperty.Name + " 属性";
+			System.Windows.Forms.MessageBox.Show("文档属性已保存。", "系统属性", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+		}
+		/// <summary>
+		/// Validates, merges and writes the edits of both tabs. Returns false when the dialog has
+		/// to stay open because of invalid input, a refused write or an exception.
+		/// </summary>
+		private bool SaveDocument()
+		{
 			try
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 				ReturnMessage returnMessage = null;
-				// At first this reflects only the general tab; it is widened below when the index
-				// tab also changed.
-				this.hasModify = this.ucDocGerenalProPerty1.HasModify;
+				// At first this reflects only the general tab and earlier applies; it is widened
+				// below when the index tab also changed.
+				this.hasModify = this.hasApplied || this.ucDocGerenalProPerty1.HasModify;
 				// On invalid input the dialog stays open and nothing is saved.
 				if (!this.ucDocGerenalProPerty1.CheckInputError())
 				{
-					return;
+					return false;
 				}
 				this.documentProperty = this.ucDocGerenalProPerty1.DocumentProperty;
 				if (this.ucDocAutoIndex != null && this.ucDocAutoIndex.HasModify)
@@ -83,20 +115,20 @@
 				// no proxy write happens, so operateSuccess keeps its previous value.
 				if (this.documentProperty == null || this.onlyModifyObject)
 				{
-					base.Close();
-					return;
-				}
-				// Set before the writes; a failing write resets it to false, shows the server
-				// message and returns without closing, so the user can retry.
+					return true;
+				}
+				// Set before the writes; a failing write resets it to false, or leaves it true if
+				// changes were applied earlier, shows the server message and keeps the dialog
+				// open, so the user can retry.
 				this.operateSuccess = true;
 				if (this.ucDocGerenalProPerty1.HasModify)
 				{
 					returnMessage = DocumentProxy.UpdateDocumentInfo(this.documentProperty);
 					if (!returnMessage.ReturnResult)
 					{
-						this.operateSuccess = false;
+						this.operateSuccess = this.hasApplied;
 						System.Windows.Forms.MessageBox.Show(returnMessage.Message);
-						return;
+						return false;
 					}
 				}
 				// The template is written whenever one is present, not only when the index tab
@@ -106,18 +138,19 @@
 					returnMessage = ObjectIndexTemplateProxy.UpdateObjectIndexTemplate(this.documentProperty.ID, this.documentProperty.IndexTemplate);
 					if (!returnMessage.ReturnResult)
 					{
-						this.operateSuccess = false;
+						this.operateSuccess = this.hasApplied;
 						System.Windows.Forms.MessageBox.Show(returnMessage.Message);
-						return;
+						return false;
 					}
 				}
-				base.Close();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Any exception is shown and logged, and the form stays open.
 				System.Windows.Forms.MessageBox.Show("处理文档属性时出现错误：" + ex.Message, "系统属性", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				Log.AddErrorLog("用户操作", "编辑文档属性", "FRM_DocProperty_v2_5_4_41-46-25-52", ex.Message);
+				return false;
 			}
 			finally
 			{
@@ -233,7 +266,7 @@
 		}
 		/// <summary>
 		/// Uses the template already on documentProperty if there is one; otherwise it fetches the
-		/// template by document ID and stores it there, so btnOK_Click later finds it on the
+		/// template by document ID and stores it there, so SaveDocument later finds it on the
 		/// property.
 		/// </summary>
 		private void LoadIndexTemplate()
@@ -255,6 +288,39 @@
 			this.tabIndex.Controls.Add(this.ucDocAutoIndex);
 			this.tabIndex.ResumeLayout();
 		}
+		/// <summary>
+		/// Adds the apply button between save and close. Only a dialog opened for a document gets
+		/// one; otherwise btnApply stays null.
+		/// </summary>
+		private void AddApplyButton()
+		{
+			this.btnApply = new RadButton();
+			this.btnApply.Location = new System.Drawing.Point(187, 3);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(76, 32);
+			this.btnApply.TabIndex = 4;
+			this.btnApply.Text = "应用(&A)";
+			this.btnApply.ThemeName = "TelerikMetroTouch";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			this.btnExit.TabIndex = 5;
+			this.panel1.Controls.Add(this.btnApply);
+			this.ArrangeButtons();
+		}
+		/// <summary>
+		/// Shows the apply button only when saving writes to the server, and spaces the other two
+		/// buttons to match.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			if (this.btnApply == null)
+			{
+				return;
+			}
+			bool showApply = !this.onlyModifyObject;
+			this.btnApply.Visible = showApply;
+			this.btnOK.Left = showApply ? 87 : 111;
+			this.btnExit.Left = showApply ? 287 : 257;
+		}
 		public DocumentProperty DocumentProperty
 		{
 			get
@@ -270,8 +336,8 @@
 			}
 		}
 		/// <summary>
-		/// Must be set before the user saves, since btnOK_Click reads it to decide whether to
-		/// write.
+		/// Must be set before the user saves, since SaveDocument reads it to decide whether to
+		/// write. While it is set the apply button is hidden, as there is nothing to write.
 		/// </summary>
 		public bool OnlyModifyObject
 		{
@@ -282,6 +348,7 @@
 			set
 			{
 				this.onlyModifyObject = value;
+				this.ArrangeButtons();
 			}
 		}
 		public bool OperateSuccess
